Text properties accept text of any length. An administrator who wants a short code or a one-line caption has nowhere to record a limit, so every caller has to invent its own check or skip it.

Please let a text property carry an optional MaxLength, kept with its other packed settings, where 0 means no limit. Once it is set, changing the value to a longer text through any accessor should fail with an ArgumentException and leave the property untouched. Forms should be able to ask beforehand whether a text fits. Properties without a limit must behave exactly as today.

The three value accessors on TextProperty all do the same job in their setters. They compare the incoming text with _stringValue, set IsChanged to true when the two differ, and store the text. Nothing looks at how long the text is, and the property has no place to say how long it may be. That is the whole gap: the limit is a fact about the property, but today it can only live in whatever code happens to assign the value.

The property already has a mechanism for facts of this kind. ViewType writes itself into AdditionalInfo through CombineAddInfo under the key defcatid, and GetAddInfoValue reads tokens back. A limit is one more small integer, so it fits as a token under a key of its own, maxlen. That needs no new column and no new field on a serializable class, and tokens that are already stored keep their meaning. A value such as 50 contains no space, so it respects the rule that the string is split on single spaces.

I considered a plain int field with its own mapping. It would read more directly, but it would probably mean a schema change for every catalog table and another argument on an already long constructor. For an optional setting that most properties will never use, that is a poor trade, and it would put two settings of the same nature in two different places.

The next question is what to do with a text that is too long. Cutting it silently is tempting, but it is wrong for this class: ObjectProperty and XMLProperty derive from it, and a structured text that loses its tail is worse than one that is refused. So the assignment throws an ArgumentException that states the actual length and the limit. The check runs before IsChanged or _stringValue is touched, so a refused assignment leaves both exactly as they were.

The check belongs in one place. With three setters holding the same comparison, adding a length test to each would make three copies of a rule that must not drift apart. I move the comparison, the check and the two assignments into a private AssignValue and let TypedValue, ObjectValue and StringValue call it. ObjectValue keeps its cast at the call, so a value that is neither a string nor null still throws InvalidCastException before anything changes.

Order matters inside that helper. Equality comes first and returns at once, because assigning an equal string leaves IsChanged alone today and must go on doing so. It also has a useful consequence for existing data. If someone introduces a limit of 4 on a property that already holds "zalog", a form that posts the same text back still goes through, and only a real change is measured. Setting the limit therefore never inspects or alters the value that is already there.

A concrete case shows the difference. Take a property with AdditionalInfo "maxlen:4" and an empty value, and assign "zalog" through StringValue. Under the present setter the token means nothing: the strings differ, IsChanged becomes true and _stringValue becomes "zalog". Under the new one the limit reads as 4, the text has 5 characters, and the caller gets an ArgumentException saying "The text has 5 characters, the limit is 4." while the value stays empty. Assigning "zalo" passes, because a text exactly as long as the limit is allowed.

Reading the limit has to be forgiving, because it now happens during ordinary assignments. Tests in the program build a TextProperty with only Alias and StringValue, and I have not confirmed what AdditionalInfo holds at that moment; it may be null, and it may also be null if a base constructor assigns the value early. The MaxLength getter therefore returns 0 for a null or empty AdditionalInfo before it tries to read any token. A missing, non-numeric or non-positive value also reads as 0. I do not want a damaged setting to block every assignment, so damage means no limit.

Writing the limit can be stricter, since that is a deliberate act. A negative number throws ArgumentOutOfRangeException. Writing the limit that is already in force does nothing, so AdditionalInfo is not rewritten for no reason, and writing 0 to a property without a limit leaves even a null AdditionalInfo as it is. For a positive limit on a null AdditionalInfo, the setter starts from an empty string so that CombineAddInfo has something to work on.

Clearing is the one operation the packed string does not support yet. CombineAddInfo can drop an existing token, but only to add the key again at the end. Writing maxlen:0 would work, yet it leaves a leftover token for a setting that is switched off. I take the loop that skips the matching tokens out of CombineAddInfo into AddInfoWithout and use it from both sides. It returns the kept tokens each followed by a space, just as the builder holds them now, so the replacing branch concatenates and trims the same characters as before.

To check that on values: with "maxlen:10 defcatid:3", replacing the limit by 50 goes through the branch for an existing key. The kept part is "defcatid:3 " with its trailing space, and the result is "defcatid:3 maxlen:50". Today's loop gives the same string for the same key and value, so the extraction changes nothing for ViewType. Setting the limit to 0 afterwards takes the kept part, trims it and stores "defcatid:3".

Forms need to know before they assign, otherwise they would have to catch an exception to display a message. FitsMaxLength answers that with the same rule AssignValue uses, so the two cannot disagree. Null always fits, which keeps clearing a value possible under any limit. Length here is string.Length, so a character outside the basic plane counts as two; that is the usual .NET meaning and I see no reason to differ.

A few limits of this design are worth knowing. In an object initializer the order counts: a value written before MaxLength is not checked. A derived class that overrides an accessor and writes _stringValue itself would bypass the rule, and whether ObjectProperty or XMLProperty does so still has to be checked. Loading from the database probably fills the field directly, in which case old long values load without complaint. The new property carries PropertyMap with Ignore, as the accessors do, so the mapper should not look for a column. It is also worth checking that no stored AdditionalInfo already uses maxlen for something else.

Tests should pin down the boundary, with a text of exactly the limit accepted and one character more refused, through each of the three accessors. After a refusal, both the value and IsChanged must be what they were. Further cases are an equal but overlong text being accepted, null and the empty string fitting any limit, and a property with no settings taking any text. For the packed string, I would check that replacing and clearing the limit leave defcatid:3 intact, that a malformed token reads as 0, and that a negative limit throws.

@@ -24,6 +24,11 @@
         private const string ViewTypeKey = "defcatid";
 
         /// <summary>
+        /// Key in AdditionalInfo under which MaxLength is stored.
+        /// </summary>
+        private const string MaxLengthKey = "maxlen";
+
+        /// <summary>
         /// Single backing value shared by every accessor; it starts empty rather than null.
         /// </summary>
         [PropertyValue]
@@ -53,9 +58,8 @@
         public string TypedValue
         {
             get { return _stringValue; }
-            // Assigning an equal string leaves IsChanged as it was; IsChanged is only ever set to
-            // true here, never cleared.
-            set { if (_stringValue != value) IsChanged = true; _stringValue = value; }
+            // Change tracking and the length limit are both handled by AssignValue.
+            set { AssignValue(value); }
         }
 
         [PropertyMap(Ignore = true)]
@@ -64,14 +68,14 @@
             get { return _stringValue; }
             // The cast accepts a string or null; any other type throws InvalidCastException before
             // anything changes.
-            set { if (_stringValue != (string)value) IsChanged = true; _stringValue = (string)value; }
+            set { AssignValue((string)value); }
         }
 
         [PropertyMap(Ignore = true)]
         public override string StringValue
         {
             get { return _stringValue; }
-            set { if (_stringValue != value) IsChanged = true; _stringValue = value; }
+            set { AssignValue(value); }
         }
 
         [PropertyMap(Ignore=true)]
@@ -119,6 +123,67 @@
                 AdditionalInfo = CombineAddInfo(ViewTypeKey, ((int)value).ToString());
             }
         }
+
+        /// <summary>
+        /// Longest text the property accepts, in characters; 0 means no limit. The limit applies
+        /// to later changes only, a value that is already stored is not checked.
+        /// </summary>
+        [PropertyMap(Ignore = true)]
+        public int MaxLength
+        {
+            get
+            {
+                // A missing, non-numeric or negative setting counts as no limit, so that a
+                // damaged AdditionalInfo does not block assignments.
+                int result = 0;
+                if (string.IsNullOrEmpty(AdditionalInfo))
+                    return 0;
+                if (Int32.TryParse(GetAddInfoValue(MaxLengthKey), out result) && result > 0)
+                    return result;
+                return 0;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+                if (value == MaxLength)
+                    return;
+
+                if (value == 0)
+                {
+                    AdditionalInfo = AddInfoWithout(MaxLengthKey).Trim();
+                }
+                else
+                {
+                    if (AdditionalInfo == null) AdditionalInfo = "";
+                    AdditionalInfo = CombineAddInfo(MaxLengthKey, value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is within MaxLength; null always fits.
+        /// </summary>
+        public bool FitsMaxLength(string value)
+        {
+            int limit = MaxLength;
+            return limit == 0 || value == null || value.Length <= limit;
+        }
+
+        private void AssignValue(string value)
+        {
+            // Assigning an equal string leaves IsChanged as it was and is never refused; IsChanged
+            // is only ever set to true here, never cleared.
+            if (_stringValue == value)
+                return;
+
+            if (!FitsMaxLength(value))
+                throw new ArgumentException(string.Format("The text has {0} characters, the limit is {1}.", value.Length, MaxLength), "value");
+
+            IsChanged = true;
+            _stringValue = value;
+        }
+
         public string GetAddInfoValue(string key)
         {
             // Values cannot contain spaces because the string is split on single spaces; the first
@@ -153,21 +218,28 @@
             }
             else
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                string[] fields = AdditionalInfo.Split(' ');
-                foreach (string s in fields)
-                {
-                    if (s.ToLower().IndexOf(key.ToLower() + ":") == -1)
-                    {
-                        sb.AppendFormat("{0} ", s);
-                    }
-                }
-                result = (sb.ToString() + key + ":" + value).Trim();
+                result = (AddInfoWithout(key) + key + ":" + value).Trim();
             }
 
 
             return result;
+        }
+
+        private string AddInfoWithout(string key)
+        {
+            // Every kept token is followed by a space, so another token can be added directly.
+            StringBuilder sb = new StringBuilder();
+
+            string[] fields = AdditionalInfo.Split(' ');
+            foreach (string s in fields)
+            {
+                if (s.ToLower().IndexOf(key.ToLower() + ":") == -1)
+                {
+                    sb.AppendFormat("{0} ", s);
+                }
+            }
+
+            return sb.ToString();
         }
 
 
